A RuleException can be created with its field errors, or with a message and the underlying cause, but not with all of them together. Callers translating a failed save must drop one or the other. Let them supply a message, field errors and optionally a cause at construction, leaving existing uses unaffected.

The class has two groups of constructors that never meet. One stores the supplied collection in Errors and passes on no message, so Message falls back to the framework's generic text. The other hands message and innerException to the base class and has an empty body, so Errors stays null. Because Errors has a private setter, code outside the class cannot repair the second case afterwards. That matters because controllers loop over Errors with foreach, and a null collection makes that loop throw.

I want construction to accept everything at once: one overload taking message, errors and innerException, and a shorter one taking message and errors for when there is no cause. The shorter one chains to the longer with a null inner exception, so the assignment lives in one place. Opening the setter would also close the gap, but it would let any handler swap the collection on an exception already in flight. Filling Errors in the existing message constructors would change what they give today and still would not let the caller pass its own collection.

Take a caught exception named cause and a collection holding "Timesheet.Hours.Hours" with "Hours must be non-zero". Today, passing "Timesheet rejected" and cause gives that message and that InnerException, but Errors is null. Passing the collection alone keeps the entry but loses both the text and the cause. With the three-argument form, Message is "Timesheet rejected", InnerException is cause, and Errors is the very collection passed in.

The collection is kept by reference, matching the existing comment about later changes showing through, and a null one leaves Errors null as before. Overload resolution needs a look: a string or Exception second argument does not convert to NameValueCollection, so calls such as the key and value pair in the daily timesheets controller bind as they do now. Tests should pin down all three properties for the long form, a null InnerException for the short form, reference identity of Errors, and that two strings still produce a field error.

@@ -41,6 +41,15 @@
             Errors = errors;
         }
 
+        /// <summary>Creates a new instance of a <see cref="RuleException"/> class
+        /// with both a message and field errors.</summary>
+        /// <param name="message">The message that describes the error as a whole.</param>
+        /// <param name="errors">The field errors; kept as given, not copied.</param>
+        public RuleException(string message, NameValueCollection errors)
+            : this(message, errors, null)
+        {
+        }
+
         /// <summary>Creates a new instance of a <see cref="RuleException"/> class.</summary>
         /// <param name="message">The message that describes the error.</param>
         public RuleException(string message) : base(message)
@@ -67,6 +76,17 @@
         public RuleException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>Creates a new instance of a <see cref="RuleException"/> class
+        /// with a message, field errors and the underlying cause.</summary>
+        /// <param name="message">The message that describes the error as a whole.</param>
+        /// <param name="errors">The field errors; kept as given, not copied.</param>
+        /// <param name="innerException">The cause of this exception, or null if there is none.</param>
+        public RuleException(string message, NameValueCollection errors, Exception innerException)
+            : base(message, innerException)
+        {
+            Errors = errors;
         }
 
         /// <summary>Creates a new instance of a <see cref="RuleException"/> class
